The bore ring geometry gives the gap width and the outline but says nothing about the shaft that has to pass through the ring. While the ring is squeezed for fitting, its lugs reach inwards the furthest, and today a caller has to work out that limit by hand. The geometry should report the largest concentric shaft that still clears the squeezed ring. Existing dimensions and checks must stay as they are.

The geometry already assumes a diameter for the squeezed ring: 0.99 times the housing bore. That product is written out twice, once inside GapWidth and once in the first check of ValidateGap, and the factor itself is private. A caller who wants to know whether a shaft fits through the ring during assembly therefore has no squeezed diameter to start from. The tempting substitute is the free outer diameter, and that gives an answer that is too generous.

I name the squeezed diameter once, as CompressedDiameter, and let GapWidth and ValidateGap read it. The new ShaftClearanceDiameter is then that diameter less twice the widest inward reach. A third copy of the product would work too, but then the gap and the clearance could drift apart if the factor ever changes. The arithmetic in the two existing places is the same expression, so a bore of 40 with a free diameter of 42 still gives a gap of pi times 2.4, about 7.54, and the limit for that bore stays at 39.6.

The widest reach is not always the lug. The section opposite the gap is TopSectionFactor times the back width, and on a ring with short lugs it can reach further in than they do. I take the larger of the two. With a bore of 40, a back width of 3, a top factor of 2/3 and a lug width of 5, the lug governs and the result is 39.6 minus 10, so 29.6. With a lug width of 1.5 the top section of 2 governs and the result is 35.6, where the lug alone would suggest 36.6. Working from the free diameter of 42 in the first case would give 32, which is 2.4 too much. Today neither figure can be read from the geometry at all.

Extreme proportions could make the subtraction negative. A negative diameter means nothing to a caller, so I return zero, which says that no shaft passes. I don't turn this into a new rejection: a row that builds a ring today should go on building it, and whether a small clearance is acceptable depends on a shaft this class knows nothing about. The result is a geometric limit for a shaft on the ring's axis with no running clearance, and it treats the section widths as unchanged by the squeeze. The comment on the property says so.

The stepped and tapered designs both derive from this class, so both gain the value without any work of their own. The comment on the factor needs to change as well, since the factor is now applied in one place only. A test should pin the lug-governed and top-governed cases, the zero floor, and an unchanged gap width for the 40 and 42 pair. It should also confirm that a free diameter equal to CompressedDiameter is still refused.

@@ -28,8 +28,9 @@
     private const double LugRootRadiusFactor = 0.5;
 
     /// <summary>
-    /// Scales the housing bore down to the diameter assumed for the fitted ring; both GapWidth and
-    /// ValidateGap depend on it.
+    /// Scales the housing bore down to the diameter assumed for the fitted ring. Only
+    /// CompressedDiameter applies it; GapWidth, ValidateGap and ShaftClearanceDiameter build on
+    /// that property.
     /// </summary>
     private const double AssemblyCompressionFactor = 0.99;
 
@@ -74,7 +75,28 @@
     /// <summary>
     /// Gap width g = pi * (Df - 0.99 * Db).
     /// </summary>
-    public double GapWidth { get { return Math.PI * (FreeOuterDiameter - AssemblyCompressionFactor * HousingBoreDiameter); } }
+    public double GapWidth { get { return Math.PI * (FreeOuterDiameter - CompressedDiameter); } }
+
+    /// <summary>
+    /// Outer diameter assumed while the ring is squeezed together for fitting, 0.99 * Db.
+    /// </summary>
+    public double CompressedDiameter { get { return AssemblyCompressionFactor * HousingBoreDiameter; } }
+
+    /// <summary>
+    /// Largest shaft on the ring axis that still passes through the squeezed ring, without any
+    /// running clearance and with the section widths taken as unchanged by the squeeze. Zero means
+    /// that no shaft passes. For example, Db = 40, b = 3 and l = 5 give 39.6 - 2*5 = 29.6.
+    /// </summary>
+    public double ShaftClearanceDiameter
+    {
+        get
+        {
+            // Usually the lugs reach in furthest, but with short lugs the section opposite the
+            // gap, TopSectionFactor*b wide, can be the tighter limit.
+            double widestSection = Math.Max(LugRadialWidth, TopSectionFactor * BackWidth);
+            return Math.Max(0, CompressedDiameter - 2 * widestSection);
+        }
+    }
 
     /// <summary>
     /// Angle between the negative y axis and each gap edge, since sin phi = (g/2)/R. For example,
@@ -195,7 +217,7 @@
     {
         // Df must exceed 0.99*Db for the gap width to be positive; for example, Db = 40 needs Df >
         // 39.6.
-        if (FreeOuterDiameter <= AssemblyCompressionFactor * HousingBoreDiameter)
+        if (FreeOuterDiameter <= CompressedDiameter)
             throw new ArgumentException("[BOREGEOM-012] The free outer diameter is not larger than the compressed ring.");
         // Keeping g below Df holds the Asin argument in HalfGapAngle under 1.
         if (GapWidth >= FreeOuterDiameter)
